When the photo page chooses the number for a new photo, a photo directory that exists but cannot be read is silently treated as if it held no numbers. The new photo can then get a number that is already in use. The user should be told which directory could not be read and why, and no photo should be taken. A directory that does not exist yet must not block photos.

OnFotoErstellen scans two directories through GetLastFileNr, first the camera directory and then the one from GetFotoTempDir, and uses one more than the shared maximum as the next number. GetLastFileNr does the directory access inside the same try as the loop over the files, and its own summary says that an unreadable directory simply yields the previous value. The caller therefore cannot tell "nothing numbered here" from "I could not look", and it carries on either way.

Suppose the camera directory holds numbers up to 3 but access is denied, the temp directory is missing, and m_iLastFileNr is still 0. Under the present lines both scans return 0 and the increment gives 1, a number an existing photo already carries. What the capture then does with an existing name is decided elsewhere, but overwriting is probably the bad case. Under the new lines the first scan throws, the user sees the directory and the system's reason, and the method returns before any number is chosen. If the camera directory is readable and only the temp directory is missing, the scans return 3 and the result is 4, before and after.

The missing directory is the one failure I keep quiet. The camera directory is created just before the scan, but nothing in these lines creates the temp directory, so on a fresh installation its absence is probably normal. A missing directory really does hold no numbers, so returning the current maximum is correct there. Every other failure of GetFiles leaves the answer unknown, and I let it reach the caller. I read the listing in its own try and leave the loop in a separate one, because a file with an odd name is a different matter from an unreadable directory and should not start blocking photos.

I report the error in OnFotoErstellen rather than inside GetLastFileNr, since only the caller can stop the capture; a message from the scan alone would still let a doubtful number through. The catch there is broad on purpose: it encloses just the two scans, and access, I/O and path errors all mean the same to the user. Remembering which directory is being scanned lets the message name it, as the system text does not always do so. The wording goes through CWKLNG.NOWKT because I have no catalogue number for it; a translated text can replace it later.

A test should pin down three cases: an unreadable directory gives an error naming that directory and starts no capture, for the camera and the temp directory alike; a missing temp directory gives no message and the same number as today; and two readable directories with numbers up to 3 and 5 still give 6. If the method is also reached in the middle of a series of captures, it still has to be checked that the page looks sensible after the message.

@@ -309,11 +309,20 @@
 
 			string strDestDir = wildcard.Substring(0, i + 1);
 			WkFileUtils.CreateDirectoryIfNotExist(strDestDir);
-			// Called for its side effect: scanning the camera directory raises the shared
-			// m_iLastFileNr. Its return value is not needed, because the next scan returns the
-			// updated maximum.
-			GetLastFileNr(strDestDir, strWildcardExt);
-			int iTmpLastFileNr = GetLastFileNr(GetFotoTempDir(), strWildcardExt);
+			int iTmpLastFileNr;
+			string strScanDir = strDestDir;
+			try {
+				// Called for its side effect: scanning the camera directory raises the shared
+				// m_iLastFileNr. Its return value is not needed, because the next scan returns the
+				// updated maximum.
+				GetLastFileNr(strScanDir, strWildcardExt);
+				strScanDir = GetFotoTempDir();
+				iTmpLastFileNr = GetLastFileNr(strScanDir, strWildcardExt);
+			} catch (Exception ex) {
+				// Without both scans the next number could already be in use, so no photo is taken.
+				ShowError(CWKLNG.NOWKT("Foto-Verzeichnis nicht lesbar: ") + strScanDir + CWKLNG.CR + ex.Message);
+				return;
+			}
 			// The next number is one above the highest found in either directory. Camera files up
 			// to _0003 and temp files up to _0005 give 6, which is stored back as the new maximum.
 			if (++iTmpLastFileNr > m_iLastFileNr) {
@@ -551,16 +560,22 @@
 		/// Cleans and upper-cases the extension, then compares it with each file's upper-cased
 		/// Extension. For files where the two differ, it reads the number after the last '_' of the
 		/// name without extension (PRA_X_0005.jpg gives 5) and raises the static m_iLastFileNr. It
-		/// returns that shared maximum, so when the directory cannot be read, the previous value is
-		/// returned.
+		/// returns that shared maximum. A directory that does not exist leaves it unchanged; any
+		/// other failure to read the directory is thrown to the caller.
 		/// </summary>
 		private int GetLastFileNr(string strDestDir, string strWildcardExt) {
 			strWildcardExt = strWildcardExt.Replace(CWKLNG.NOWKT("*"), "");
 			strWildcardExt = strWildcardExt.Replace(CWKLNG.NOWKT("."), "");
 			strWildcardExt = strWildcardExt.ToUpper();
+			FileInfo[] files;
 			try {
-				DirectoryInfo directoryInfo = new DirectoryInfo(strDestDir);
-				FileInfo[] files = directoryInfo.GetFiles();
+				files = new DirectoryInfo(strDestDir).GetFiles();
+			} catch (DirectoryNotFoundException) {
+				// A directory that does not exist yet holds no file numbers.
+				return m_iLastFileNr;
+			}
+			// Separate from reading the directory: an odd file name must not block new photos.
+			try {
 				for (int i = 0; i < files.Length; i++) {
 					string strFileExt = files[i].Extension;
 					strFileExt = strFileExt.ToUpper();
